The C# formatter always pushes region directives out to the left margin, however deeply the code around them is nested. Many code bases keep `#region` and `#endregion` lined up with the members they wrap, and formatting such a document currently destroys that layout. Let users of `CSharpTextFormatter` choose, through a property called `IsRegionDirectiveIndented`, to have both region directives indented with the surrounding code. It must be off by default so that existing formatting results do not change, and every other preprocessor directive has to stay at the margin in either case.

When the first non-whitespace token on a line is a preprocessor keyword, `AdjustLeadingWhitespaceForNewStatement` calls `IndentRange` over the leading whitespace with a fixed level of 0. The comment above that call states the rule outright: directives must always have no indent. That is a sound convention for conditional compilation, but region directives are different in nature. They don't switch code on or off. They only group it, and plenty of people prefer them to sit at the same depth as what they group. At present there is no way to ask for that.

The effect is easy to see with a value. Take a `#region` line inside a class that sits inside a namespace, where the formatter's `IndentLevel` is 2. The present call passes 0, so whatever indentation the author gave the line is normalised away. With the new option on, the level passed becomes 2 and the directive lines up with the members. With the option off, the level passed is still 0, exactly as now. An `#if` at the same spot gets 0 with the option on or off.

I want this as a boolean property beside `IsOpeningBraceOnNewLine`, because that is how this class already exposes a style preference: a private field, a plain getter and setter, and a doc comment in the same wording. The default has to be false. The C# language class registers a formatter built with the parameterless constructor and sets nothing on it there, so anything other than false would change the output for every existing user of the language. A field with no initialiser gives me that without touching construction.

The decision about the level goes into a small helper, `GetDirectiveIndentLevel`, instead of a nested condition inside the `IndentRange` argument list, which is long enough already. The helper returns `e.IndentLevel` for the region and endregion token IDs when the option is on, and 0 in every other case. That keeps the margin rule in one place, along with the comment that explains it, and the old comment that claims the rule holds without exception has to be reworded so it doesn't become false.

I considered a wider option that indents all directives, but rejected it. Putting `#if` and `#pragma` at code depth is a separate preference, and bundling it in would force people who only want tidy regions to give up the margin for conditionals. Naming the two region tokens explicitly also means that any other directive stays at 0 unless someone decides otherwise.

The one structural consequence is that `AdjustLeadingWhitespaceForNewStatement` is static and so cannot read an instance property. It has to become an instance method, and the call in the dispatching switch should then go through `this.`. The method is private, so nothing outside the class notices. The alternative is to copy the option into the formatter state, but that would store a setting of the formatter in an object meant for tracking progress through a range, and I see no gain in it.

The level used is simply the one in force when the directive is reached. An `#endregion` just ahead of a closing brace is therefore indented like the content before it, since the brace has not yet been processed at that point, and it matches its `#region` as long as both sit in the same block with no `case` or `default` label between them. A region placed between two case sections probably takes the depth of the preceding case body and not that of the labels; that seems acceptable to me, and looking ahead to guess what the region wraps would be fragile.

Tests should pin down both settings. With a default formatter, an indented `#region` and `#endregion` pair inside a class should end up at the margin. With the option on, the same pair should land at the level of the members, whether the input had them at the margin or too deep, and formatting the result a second time should change nothing. A third case should place `#if` and `#endif` next to a region with the option on and check that only the region lines move in. A region at the top of a document, where the level is 0, should come out the same under either setting.

@@ -18,6 +18,7 @@
 	{
 		// Declare private member variables
 		private bool isOpeningBraceOnNewLine;
+		private bool isRegionDirectiveIndented;
 
 		// Declare enumeration for indent level types
 		internal enum IndentKind
@@ -433,7 +434,7 @@
 		/// <param name="e">The <see cref="FormatterState"/> being used.</param>
 		/// <param name="token">The <see cref="IToken"/> that represents the first token of the new statement.</param>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		private static void AdjustLeadingWhitespaceForNewStatement(FormatterState e, IToken token)
+		private void AdjustLeadingWhitespaceForNewStatement(FormatterState e, IToken token)
 		{
 			switch (token.Id)
 			{
@@ -477,8 +478,9 @@
 				// Check for a preprocessor directive
 				if (CSharpTokenId.IsPreprocessorKeywordClassificationType(token.Id))
 				{
-					// Preprocessor directives must always have no indent
-					DotNetTextFormatterBase.IndentRange(e.Change, true, new TextRange(e.FirstWhitespaceOffset ?? (e.LineStartOffset ?? token.StartOffset), token.StartOffset), 0);
+					// Preprocessor directives have no indent, except for region directives when the
+					// option to indent them is set
+					DotNetTextFormatterBase.IndentRange(e.Change, true, new TextRange(e.FirstWhitespaceOffset ?? (e.LineStartOffset ?? token.StartOffset), token.StartOffset), this.GetDirectiveIndentLevel(e, token));
 				}
 				else
 				{
@@ -791,6 +793,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether region directives are indented with the surrounding code.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if <c>#region</c> and <c>#endregion</c> are indented with the surrounding code;
+		/// <see langword="false"/> if they have no indent, like all other preprocessor directives.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		public bool IsRegionDirectiveIndented
+		{
+			get { return this.isRegionDirectiveIndented; }
+			set { this.isRegionDirectiveIndented = value; }
+		}
+
+		/// <summary>
+		/// Gets the indent level for a preprocessor directive that starts a line.
+		/// </summary>
+		/// <param name="e">The <see cref="FormatterState"/> being used.</param>
+		/// <param name="token">The <see cref="IToken"/> that represents the preprocessor directive keyword.</param>
+		/// <returns>The indent level for the preprocessor directive.</returns>
+		private int GetDirectiveIndentLevel(FormatterState e, IToken token)
+		{
+			if (this.IsRegionDirectiveIndented)
+			{
+				switch (token.Id)
+				{
+					case CSharpTokenId.PreprocessorDirectiveKeywordRegion:
+					case CSharpTokenId.PreprocessorDirectiveKeywordEndRegion:
+						return e.IndentLevel;
+				}
+			}
+
+			// All other directives stay at the start of the line
+			return 0;
+		}
+
+		/// <summary>
 		/// Adjusts the leading whitespace.
 		/// </summary>
 		/// <param name="e">The <see cref="FormatterState"/> being used.</param>
@@ -823,7 +861,7 @@
 							AdjustLeadingWhitespaceForCommentToken(e, token);
 							break;
 						default:
-							AdjustLeadingWhitespaceForNewStatement(e, token);
+							this.AdjustLeadingWhitespaceForNewStatement(e, token);
 							break;
 					}
 					break;
